The RtfLib tests check jump links much more closely than the other link kinds. For RTF in the rich edit control's layout, only bold and jump links are tested. After a font change, the reload test only confirms the jump link and the Thai bold word. Nothing checks a popup or sound link at the start of a page, or italic, plain underline and strikeout written as control words. DelAllJumpPage is never run twice. These cases should be covered so a regression in the less-used links or styles is caught.

The fixture fills rtbWord the way FormMain does. The text has a plain word, four styled words, a red word, three links on the second line and a Thai line with a bold word and a popup link. It also registers one jump page, two popup texts and one sound file in ClassLib. The tests then run RtfLib against that editor's RTF and against RTF strings written in the rich edit control's layout. How much each path is checked differs a lot between link kinds and styles.

EditorRtfGivesTagText checks the whole editor once, and that covers all three link kinds. It then checks only the jump link at the start of a page. The comment says Mono puts the link colour first in its colour table in that case, which is a different table from the one the long text produces. Popup and sound links at the start of a page build that same reordered table and are never converted. I want both cases next to the jump case. Their expected tags can be read off the long assertion above: c"1,1,211" with p"Hello" for Pop, and c"211,31,211" with m"bell.wav" for Snd, each followed by " x\r\n\r\n".

ChangedRtfLoadsBackWithTheChange runs the font name change, the size change and both image deletions. It then checks the text, plus the font name, size, colour and underline on "Jump", plus bold on the Thai word. Popup and sound link colours, the Thai popup link, italic, strikeout, plain underline and the red run are all in the editor but never read back. A colour table rewrite that shifted the later entries, or a style lost in the font rewrite, would pass today. I am keeping every existing assertion and adding reads for those runs. I am also adding that "Plain" stays neither bold nor underlined, so a style does not spread onto text that had none.

Colour plus underline on a selected word is the same check four times, so a small helper next to Link makes sense. It selects the word, compares SelectionColor.ToArgb() with the given colour and asserts SelectionFont.Underline. It mirrors Link, which sets exactly those two things. The existing jump check is a colour line followed by an underline line after Select("Jump"), and it becomes a call to the helper with the same two assertions. Nothing is loosened. The helper reselects "Jump", which was already selected for the font name and size checks, and does the same comparisons.

For the rich edit layout, RtfOfTheRichEditLayoutGivesBoldJumpAndLineTags has a colour table holding only the jump colour. Its text uses \b, \cf1\ul and \cf0\ulnone. A second test in the same layout gets a table with the jump, popup and sound colours at indices 1, 2 and 3 (1,211,1; 1,1,211; 211,31,211). Its first line is "Go \cf1\ul Jump\cf0\ulnone , \cf2\ul Pop\cf0\ulnone  and\par" and its second line is "\cf3\ul Snd\cf0\ulnone  end\par".

The spacing follows the existing sample. There, "\ulnone  text" yields " text" because the first space only ends the control word. So "\ulnone , " gives ", " and "\ulnone  and" gives " and". The expected string is therefore "Go <u><c"1,211,1"><j"Page 2">Jump</j></c></u>, <u><c"1,1,211"><p"Hello">Pop</p></c></u> and\r\n<u><c"211,31,211"><m"bell.wav">Snd</m></c></u> end\r\n\r\n". That matches the tag shapes the editor test already expects for those words, and ends with the extra blank line every conversion in the file ends with.

The third new test covers italic, plain underline and strikeout as the control words \i, \i0, \ul, \ulnone, \strike and \strike0. Only \b has a rich edit layout sample today. The underline check in RtfUnderlineInDefaultColourIsNoLinkWhenNoLinkColourIsInTheTable mixes in a red run, whose colour tags bring their own leading space. I keep \cf out of this line entirely. Its table holds only red, no link colour, so the underlined word cannot be taken for a link. This matches the conditions of the existing default colour test.

The line is "Say \i ital\i0 , \ul under\ulnone  and \strike gone\strike0\par". I expect "Say <i>ital</i>, <u>under</u> and <s>gone</s>\r\n\r\n". The <s> tag is what the editor test expects for Mono's strikeout, so the tag names are not a guess.

ChangeRtf_DelAllJumpPage is run once on RTF with three empty underlined runs at line ends. Two are in the jump colour and one is in the popup colour. The test checks that the two jump runs go and the popup run stays. A removal step that rewrites RTF is often meant to be safe to repeat, since the editor can run it again after other changes. Nothing checks that a second pass over its own output leaves it alone.

I am keeping the first result in a local and asserting that passing it through ChangeRtf_DelAllJumpPage again returns it unchanged. If a second pass dropped the remaining "pop\cf2\ul\f2\par" run, or trimmed "go\par" further, this would fail. CreateColorTable stays a single call before both passes, since both inputs share the same colour table. The comment above the test describes what DelAllJumpPage does with such runs, and it gains a clause saying a second pass finds nothing more to drop.

Edge cases I considered follow. The Thai popup link is checked through the helper, but I am not asserting a font name on the Thai run, because the font change test only claims the name for "Jump". The start-of-page popup and sound cases each reset rtbWord.Text, just as the jump case does, so they do not depend on each other. The helper sits with Select, Style and Link, since it is the reading side of what Link writes.

Nothing in RtfLib changes, and the existing expectations stay as written. The constructor and Dispose are untouched. The popup and sound lookups in the new layout test rely on the "Pop", "Snd" and "Jump" entries the constructor already adds. Dispose clears them after each test as before.

@@ -56,6 +56,13 @@
 			Font cur_font = rtbWord.SelectionFont;
 			rtbWord.SelectionFont = new Font(cur_font.FontFamily, cur_font.Size, FontStyle.Underline);
 		}
+		// The colour and underline that Link gives, read back from the editor.
+		void AssertLink(string szText, Color cl)
+		{
+			Select(szText);
+			Assert.Equal(cl.ToArgb(), rtbWord.SelectionColor.ToArgb());
+			Assert.True(rtbWord.SelectionFont.Underline);
+		}
 
 		[Fact]
 		public void EditorRtfGivesTagText()
@@ -70,6 +77,13 @@
 			rtbWord.Text = "Jump x";
 			Link("Jump", RtfLib.color_JumpPage);
 			Assert.Equal("<u><c\"1,211,1\"><j\"Page 2\">Jump</j></c></u> x\r\n\r\n", RtfLib.RtfFormatToTagEBookFormatString(rtbWord.Rtf));
+			// The same for a popup link and a sound link that start the page.
+			rtbWord.Text = "Pop x";
+			Link("Pop", RtfLib.color_PopupWnd);
+			Assert.Equal("<u><c\"1,1,211\"><p\"Hello\">Pop</p></c></u> x\r\n\r\n", RtfLib.RtfFormatToTagEBookFormatString(rtbWord.Rtf));
+			rtbWord.Text = "Snd x";
+			Link("Snd", RtfLib.color_SoundText);
+			Assert.Equal("<u><c\"211,31,211\"><m\"bell.wav\">Snd</m></c></u> x\r\n\r\n", RtfLib.RtfFormatToTagEBookFormatString(rtbWord.Rtf));
 		}
 
 		[Fact]
@@ -83,10 +97,23 @@
 			Select("Jump");
 			Assert.Equal("DejaVu Serif", rtbWord.SelectionFont.Name);
 			Assert.Equal(16f, rtbWord.SelectionFont.Size);
-			Assert.Equal(RtfLib.color_JumpPage.ToArgb(), rtbWord.SelectionColor.ToArgb());
-			Assert.True(rtbWord.SelectionFont.Underline);
+			AssertLink("Jump", RtfLib.color_JumpPage);
+			AssertLink("Pop", RtfLib.color_PopupWnd);
+			AssertLink("Snd", RtfLib.color_SoundText);
+			AssertLink("ทดสอบ", RtfLib.color_PopupWnd);
 			Select("ครับ");
 			Assert.True(rtbWord.SelectionFont.Bold);
+			Select("Ital");
+			Assert.True(rtbWord.SelectionFont.Italic);
+			Select("Und");
+			Assert.True(rtbWord.SelectionFont.Underline);
+			Select("Strike");
+			Assert.True(rtbWord.SelectionFont.Strikeout);
+			Select("Red");
+			Assert.Equal(Color.Red.ToArgb(), rtbWord.SelectionColor.ToArgb());
+			Select("Plain");
+			Assert.False(rtbWord.SelectionFont.Bold);
+			Assert.False(rtbWord.SelectionFont.Underline);
 		}
 
 		[Fact]
@@ -106,6 +133,25 @@
 		}
 
 		[Fact]
+		public void RtfOfTheRichEditLayoutGivesPopupAndSoundTags()
+		{
+			string szRtf = "{\\rtf1\\ansi\\ansicpg874\\deff0\\deflang1054{\\fonttbl{\\f0\\fswiss\\fcharset0 Microsoft Sans Serif;}}\r\n" +
+				"{\\colortbl ;\\red1\\green211\\blue1;\\red1\\green1\\blue211;\\red211\\green31\\blue211;}\r\n" +
+				"\\viewkind4\\uc1\\pard\\f0\\fs17 Go \\cf1\\ul Jump\\cf0\\ulnone , \\cf2\\ul Pop\\cf0\\ulnone  and\\par\r\n" +
+				"\\cf3\\ul Snd\\cf0\\ulnone  end\\par\r\n}\r\n";
+			Assert.Equal("Go <u><c\"1,211,1\"><j\"Page 2\">Jump</j></c></u>, <u><c\"1,1,211\"><p\"Hello\">Pop</p></c></u> and\r\n" +
+				"<u><c\"211,31,211\"><m\"bell.wav\">Snd</m></c></u> end\r\n\r\n", RtfLib.RtfFormatToTagEBookFormatString(szRtf));
+		}
+
+		[Fact]
+		public void RtfOfTheRichEditLayoutGivesItalicUnderlineAndStrikeTags()
+		{
+			string szRtf = "{\\rtf1\\ansi{\\fonttbl{\\f0\\fswiss\\fcharset0 Tahoma;}}\r\n{\\colortbl ;\\red255\\green0\\blue0;}\r\n" +
+				"\\viewkind4\\uc1\\pard\\f0\\fs17 Say \\i ital\\i0 , \\ul under\\ulnone  and \\strike gone\\strike0\\par\r\n}\r\n";
+			Assert.Equal("Say <i>ital</i>, <u>under</u> and <s>gone</s>\r\n\r\n", RtfLib.RtfFormatToTagEBookFormatString(szRtf));
+		}
+
+		[Fact]
 		public void RtfUnderlineInDefaultColourIsNoLinkWhenNoLinkColourIsInTheTable()
 		{
 			string szRtf = "{\\rtf1\\ansi{\\fonttbl{\\f0\\fswiss\\fcharset0 Tahoma;}}\r\n{\\colortbl ;\\red255\\green0\\blue0;}\r\n" +
@@ -115,7 +161,7 @@
 
 		// What FormMain's jump link deletion leaves at a line end once the link text is plain black:
 		// the jump colour's empty underlined run before \par. DelAllJumpPage drops it in each of the
-		// fonts 0 to 2, and keeps such a run of another colour.
+		// fonts 0 to 2, and keeps such a run of another colour; a second pass finds nothing more to drop.
 		[Fact]
 		public void DelAllJumpPageDropsTheJumpColoursEmptyRunAtLineEnds()
 		{
@@ -125,7 +171,9 @@
 				"to\\cf1\\ul\\f0\\par\r\n" +
 				"pop\\cf2\\ul\\f2\\par\r\n}\r\n";
 			RtfLib.CreateColorTable(szRtf);
-			Assert.Equal(szRtf.Replace("go\\cf1\\ul\\f1\\par", "go\\par").Replace("to\\cf1\\ul\\f0\\par", "to\\par"), RtfLib.ChangeRtf_DelAllJumpPage(szRtf));
+			string szDel = RtfLib.ChangeRtf_DelAllJumpPage(szRtf);
+			Assert.Equal(szRtf.Replace("go\\cf1\\ul\\f1\\par", "go\\par").Replace("to\\cf1\\ul\\f0\\par", "to\\par"), szDel);
+			Assert.Equal(szDel, RtfLib.ChangeRtf_DelAllJumpPage(szDel));
 		}
 	}
 }
